The play count of a rich media animation is documented only as a positive integer. The format also lets a negative count mean that the animation repeats without end, and a missing count means the same. Callers who want a looping animation, or want to know whether one loops, must know that convention and test raw numbers themselves. Let them ask for and set endless playing directly, without losing a finite count that is already stored. Document what each count means. Validation should also report a play count of zero, which it accepts silently today.

The entry for the play count is a plain `int?`, and its summary calls it a positive integer giving the number of times to play. That is only half of what the format allows: a negative integer asks for endless repetition, and that is also what applies when the entry is absent. Nothing in the summary tells a caller this, so someone who wants a loop has to learn the convention elsewhere and write a bare -1.

Reading is more awkward than writing. The obvious test, whether the count is below zero, gives false for a null count, because a lifted comparison with null is false. A caller who writes that test treats an animation with no count as finite, although by default it repeats without end. The rule needs both halves, and it belongs beside the entry instead of in every caller.

I want a bool property, `PlaysEndlessly`, that sits on top of `EntryPlayCount` and stores nothing of its own. The getter returns true for null or for any negative number. With a count of 3 it gives false, with -1 or -4 it gives true, and with no entry it gives true. Changing `EntryPlayCount` itself to hide negative numbers would be the other route, but existing code may read or store them, so the raw entry keeps its type and its behaviour and only its summary grows. The activation element exposes this class through its `EntryAnimation` property, so anyone who gets an animation from there gains the new property without any change.

The setter needs the most care. If it always wrote a value, assigning false to an animation with a count of 3 would turn it into 1, and assigning true to one with -4 would rewrite the entry for nothing. So it first compares the requested value with what the getter says, and writes only when they differ. Starting from 3, false leaves 3 and true stores -1. Starting from -1, false stores 1, the smallest valid finite count, and the caller can raise it through `EntryPlayCount`. Starting from no entry, true leaves the entry absent, since absence already means endless, while false stores 1.

The -1 goes into a private constant, `EndlessPlayCount`, so that the setter does not carry an unexplained number. Its comment says that any negative count reads the same way, because the getter deliberately tests the sign and does not compare with the constant. Making it public would invite callers to compare for equality, which would miss -4.

Zero is the value that fits neither meaning. Validation today reads the play count into `entryPlayCount` and does nothing with it, so a count of 0 passes without a word. I make it report 0 through `ReportIncorrectEntryValue`, passing the text "0". Counts of 3 and -1 and a missing count still go unreported. Reporting everything that is not positive would follow the old summary literally, but it would flag every animation that loops on purpose, so zero is the only value I reject.

Zero also shows up in the new property. The getter gives false for it, because nothing about 0 says endless, and assigning false therefore leaves the 0 where it is. I accept that: quietly repairing a bad value in a setter that was asked for something already true would be surprising, and validation now points it out. Assigning true replaces the 0 with -1. Whether an animation plays at all may also depend on its other entries, so the property speaks only for the count.

Tests should pin down the getter for null, -4, -1, 0, 1 and 3, and the setter for both values from each of null, -1, 0 and 3, checking the raw `EntryPlayCount` afterwards. Keeping 3 when false is assigned, and keeping null when true is assigned, are the cases most easily broken later. For validation, a count of 0 should give an incorrect value report, and a missing count, -1 and 3 should give none for this entry.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class RichMediaAnimationElement : Element
     {
+		#region Constants
+
+		/// <summary>
+		/// The play count stored for an animation that plays without end. Any negative count
+		/// reads the same way.
+		/// </summary>
+		private const int EndlessPlayCount = -1;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -78,7 +88,9 @@
 	    } 
 
         /// <summary>
-        /// A positive integer used to denote the number of times the animation should be played
+        /// An integer used to denote the number of times the animation should be played.
+        /// A positive integer is that number, and a negative integer means that the animation
+        /// plays without end, as does a missing entry. Zero is not a valid count.
         /// </summary>
         public int? EntryPlayCount
 	    {
@@ -95,6 +107,29 @@
 	        // as 2.0.
 	        get { return GetReal(am.bkj(1513021238)); }
 	        set { SetReal(am.bkj(1513021238), value); }
+	    }
+
+        /// <summary>
+        /// Whether the play count makes the animation play without end.
+        /// </summary>
+        /// <remarks>
+        /// A missing play count reads as true, because playing without end is the default.
+        /// Setting the value that already holds leaves EntryPlayCount as it is. Otherwise true
+        /// stores a negative count and false stores a count of one.
+        /// </remarks>
+        public bool PlaysEndlessly
+	    {
+	        get
+	        {
+	            int? playCount = EntryPlayCount;
+	            return playCount == null || playCount < 0;
+	        }
+	        set
+	        {
+	            // Write only on a real change, so that a finite count such as 3 is not reset to 1.
+	            if (value != PlaysEndlessly)
+	                EntryPlayCount = value ? EndlessPlayCount : 1;
+	        }
 	    } 
         #endregion
 
@@ -179,6 +214,10 @@
 					validation.Start(am.bkj(1513021222));
 					{
 						var entryPlayCount = EntryPlayCount;
+						// A positive count is finite and a negative or missing one is endless, so
+						// only zero has no meaning and is reported.
+						if (entryPlayCount == 0)
+							validation.ReportIncorrectEntryValue(entryPlayCount!.ToString());
 					}
 					validation.Start(am.bkj(1513021238));
 					{
